The upper-limit part of the heart-rate settings decides the run button, the QRS choices and the entry panels in several places. Each of these places repeats the same reasoning once for adult and once for neonatal use. The rule "numeric input, or the plain 300/350 option checked" is written out four times, each as a two-step if/else plus override, and the focus-loss handler carries overrides that do nothing. Any future change to this rule has to be made identically in every copy, which is easy to get wrong. Please consolidate this logic so each rule is stated once. Visible behaviour must stay exactly as it is today.

The upper-limit refresh, rad_201_12_1_101_15_upper_limit_change, first resets the QRS choices and hides both patient panels. It then has two near-identical blocks. The block for rbtn1_101_15U_Adult enables QRS70 and QRS120, shows panel_adult_101_15_U, and sets the run button. The block for rbtn1_101_15U_Neonatal does the same with QRS40 and panel_Neonatal_101_15_U. In both, the run button is set in two steps. An if/else on general.IsNumeric sets it to false or true, and a following if forces it to true when the plain option is checked: rbtn1_101_15U_adult_300 in one block, rbtn1_101_15U_Neonatal_350 in the other. Each block also calls general.IsNumeric once on its own line and discards the result, which adds nothing.

The second refresh, rbtn1_101_15U_adult_Neonatal_300x_350x_change, repeats the pattern. It disables both entry panels. Then, for whichever patient panel is visible, it checks the "x" option. If that option is checked, it enables the entry panels and applies the same two-step run-button rule. If not, it clears the BPM text and enables the run button. The neonatal copy ends with a `return` inside its override, but that is already the last statement the method would run, so it changes nothing.

txt_1_101_15U_Input_BPM_LostFocus has the same kind of leftovers. After the non-numeric early exit it sets the run button to true. It then has two ifs that set it to true again when the 300 or 350 option is checked, and then it calls the full refresh. Those two ifs cannot change the outcome.

The real weakness is that one rule is spelled out four times: the button is enabled when the input is numeric or the active plain option is checked. The "x" branch is also spelled out twice. Someone changing the rule, for example to add a range check on the BPM, would have to find and edit every copy in the same way. The neonatal copy already differs slightly from the adult one (the stray `return`, and panel visibility set before the QRS buttons rather than after), which shows how the copies drift apart.

I want one private method that sets btnRUN_1_101_15U.IsEnabled from general.IsNumeric on the BPM text OR-ed with the check state of a plain-option button passed in. The two-step "set from numeric, then force true" is exactly equal to that disjunction, because the override only ever sets true. Putting IsNumeric first keeps the numeric test running first, as today: it still runs on every pass, and the plain option is read after it, though only when that test fails.

On top of that I want two helpers, each parameterised by the controls that differ between patient types. The first serves the patient-type refresh. It takes the patient radio button, the patient panel, the QRS button specific to that type, and the plain option. It returns at once if the patient button is not checked. Otherwise it shows the panel, enables the specific QRS button and QRS120, and applies the run-button rule. The second serves the "x" refresh. It takes the patient panel, the "x" option and the plain option. It returns if the panel is not visible. Otherwise it either enables both entry panels and applies the rule, or clears the text and enables the button. The comment about ordering the clear before the enable, which depends on TextChanged, moves into that helper, because it now explains the one place where this happens.

I considered a single helper that takes a bool "is adult" and picks controls inside. Passing the controls directly is clearer: the call sites then read as a table of adult and neonatal pairs, and the helpers contain no patient-type branching. Because the controls are radio buttons, or possibly check boxes, I type the option parameters as ToggleButton. Both derive from it, so this compiles whichever it is. That needs System.Windows.Controls.Primitives imported. The panels are typed as UIElement, which carries both Visibility and IsEnabled, so any panel type fits.

Order must be preserved where it matters. Both refreshes still process adult and then neonatal, so if both patient buttons were somehow checked, the neonatal pass still decides the final button state, as today. In the "x" refresh each helper call reads visibility at the moment it runs, exactly as the separate ifs did. The "x" refresh is still called at the end of the patient-type refresh, after visibility is settled, so that comment stays true. Within the patient block I show the panel before enabling QRS. The adult block did this the other way round, but setting IsEnabled and Visibility does not trigger any of the handlers in this class, so the final state is the same.

The method-level comments remain accurate. The patient-type refresh still "follows whether the input passes general.IsNumeric, but is switched on regardless when the plain 300 (adult) or 350 (neonatal) option is checked". The "x" refresh still starts with both entry panels disabled and enables them only for a checked "x". The TextChanged handler keeps its numeric-only gate with no override, and its comment saying so stays correct. That handler is a deliberate difference, not a copy, so I leave it alone.

The removed bare general.IsNumeric calls are probably pure checks. The same function is called again on the very next lines with the same argument, so dropping the discarded calls should not lose any side effect. The focus-loss handler keeps its early exit and its unconditional enable before the refresh. Only the two do-nothing overrides go.

First example: adult selected, rbtn1_101_15U_adult_300 checked, and BPM text "abc", which presumably fails IsNumeric. Today the adult block sets the button to false and then the override sets it to true. Under the new rule, false OR true gives true. In the "x" refresh, with 300x unchecked, the text is cleared to "" today. TextChanged then sees "", presumably non-numeric, and disables the button, and the next line enables it again. The helper performs the same two statements in the same order, so the button ends enabled in both versions.

Second example: neonatal selected, rbtn1_101_15U_Neonatal_350x checked, text "260". Today the entry panels are enabled and the button is true from the numeric branch. If 350 is also checked, the override sets true and returns. The new helper enables the panels and evaluates true OR (checked state), which is true either way. With text "abc" and 350 not checked, both versions end with the button disabled and the panels enabled.

A test should pin down the full matrix for each patient type: plain option checked or not, "x" option checked or not, and text numeric or not. It should assert the run button, the two entry panels' IsEnabled, which QRS buttons are enabled, that QRS120 ends checked, and that the text is cleared exactly when the visible type's "x" option is unchecked. It should also cover a focus loss with numeric text containing a dot, which still ends with the dot stripped by the refresh.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
 using System.Threading;
 
@@ -650,63 +651,39 @@
 
 
 
-                if (rbtn1_101_15U_Adult.IsChecked == true)
-                {
-
-                    rbtn1_101_15U_QRS70.IsEnabled = true;
-
-                    rbtn1_101_15U_QRS120.IsEnabled = true;
-
-                    general.IsNumeric(txt_1_101_15U_Input_BPM.Text.ToString());
-                    panel_adult_101_15_U.Visibility = Visibility.Visible; //顯示
-
-                    if (general.IsNumeric(txt_1_101_15U_Input_BPM.Text.ToString()) == false)
-                    {
-                        btnRUN_1_101_15U.IsEnabled = false;
-
-                    }
-                    else
-                    {
-                        btnRUN_1_101_15U.IsEnabled = true;
-
-                    }
-
-                    if (rbtn1_101_15U_adult_300.IsChecked == true)
-                    {
-                        btnRUN_1_101_15U.IsEnabled = true;
-                    }
-
-                }
-
-                if (rbtn1_101_15U_Neonatal.IsChecked == true)
-                {
-                    panel_Neonatal_101_15_U.Visibility = Visibility.Visible; //顯示
-
-                    rbtn1_101_15U_QRS40.IsEnabled = true;
-
-                    rbtn1_101_15U_QRS120.IsEnabled = true;
-
-                    general.IsNumeric(txt_1_101_15U_Input_BPM.Text.ToString());
-
-                    if (general.IsNumeric(txt_1_101_15U_Input_BPM.Text.ToString()) == false)
-                    {
-                        btnRUN_1_101_15U.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnRUN_1_101_15U.IsEnabled = true;
-                    }
-
-                    if (rbtn1_101_15U_Neonatal_350.IsChecked == true)
-                    {
-                        btnRUN_1_101_15U.IsEnabled = true;
-                    }
-                }
+                show_1_101_15U_patient(rbtn1_101_15U_Adult, panel_adult_101_15_U, rbtn1_101_15U_QRS70, rbtn1_101_15U_adult_300);
+                show_1_101_15U_patient(rbtn1_101_15U_Neonatal, panel_Neonatal_101_15_U, rbtn1_101_15U_QRS40, rbtn1_101_15U_Neonatal_350);
 
                 // Must come after the visibility changes above, since the called refresh reads
                 // them.
                 rbtn1_101_15U_adult_Neonatal_300x_350x_change();
             }
+        }
+        /// <summary>
+        /// Run-button rule shared by the upper-limit refreshes: running is allowed when the BPM
+        /// input passes general.IsNumeric, or when the plain option of the active patient type
+        /// (300 for adult, 350 for neonatal) is checked.
+        /// </summary>
+        private void update_1_101_15U_run_button(ToggleButton rbtnPlain)
+        {
+            btnRUN_1_101_15U.IsEnabled = general.IsNumeric(txt_1_101_15U_Input_BPM.Text.ToString())
+                || rbtnPlain.IsChecked == true;
+        }
+        /// <summary>
+        /// When the given patient type is chosen, shows its panel, enables its own QRS choice
+        /// together with QRS 120, and applies the run-button rule with its plain option.
+        /// </summary>
+        private void show_1_101_15U_patient(ToggleButton rbtnPatient, UIElement panelPatient, ToggleButton rbtnQRS, ToggleButton rbtnPlain)
+        {
+            if (rbtnPatient.IsChecked != true)
+                return;
+
+            panelPatient.Visibility = Visibility.Visible; //顯示
+
+            rbtnQRS.IsEnabled = true;
+            rbtn1_101_15U_QRS120.IsEnabled = true;
+
+            update_1_101_15U_run_button(rbtnPlain);
         }
         private void rbtn1_101_15U_Adult_Checked(object sender, RoutedEventArgs e)
         {
@@ -734,16 +711,6 @@
             }
 
             btnRUN_1_101_15U.IsEnabled = true;
-
-            if (rbtn1_101_15U_adult_300.IsChecked == true)
-            {
-                btnRUN_1_101_15U.IsEnabled = true;
-            }
-
-            if (rbtn1_101_15U_Neonatal_350.IsChecked == true)
-            {
-                btnRUN_1_101_15U.IsEnabled = true;
-            }
             rad_201_12_1_101_15_upper_limit_change();
         }
 
@@ -759,71 +726,35 @@
                 panel_1_101_15U_x_enter01.IsEnabled = false;
                 panel_1_101_15U_x_enter02.IsEnabled = false;
 
-                if (panel_adult_101_15_U.Visibility == Visibility.Visible) //成人用顯示，代表上限選成人用
-                {
-                    if (rbtn1_101_15U_adult_300x.IsChecked == true)
-                    {
-                        panel_1_101_15U_x_enter01.IsEnabled = true;
-                        panel_1_101_15U_x_enter02.IsEnabled = true;
-
-                        if (general.IsNumeric(txt_1_101_15U_Input_BPM.Text.ToString()) == false)
-                        {
-
-                            btnRUN_1_101_15U.IsEnabled = false;
-                        }
-                        else
-                        {
-                            btnRUN_1_101_15U.IsEnabled = true;
-                        }
-
-                        if (rbtn1_101_15U_adult_300.IsChecked == true)
-                        {
-                            btnRUN_1_101_15U.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        // Clearing the text raises TextChanged synchronously, and that handler may
-                        // disable the run button. Enabling it on the next line ensures it ends up
-                        // enabled.
-                        txt_1_101_15U_Input_BPM.Text = "";
-                        btnRUN_1_101_15U.IsEnabled = true;
-                    }
-                }
-
-                if (panel_Neonatal_101_15_U.Visibility == Visibility.Visible) //嬰兒用顯示，代表上限選嬰兒用
-                {
-                    if (rbtn1_101_15U_Neonatal_350x.IsChecked == true)
-                    {
-
-                        panel_1_101_15U_x_enter01.IsEnabled = true;
-                        panel_1_101_15U_x_enter02.IsEnabled = true;
-
-                        if (general.IsNumeric(txt_1_101_15U_Input_BPM.Text.ToString()) == false)
-                        {
-
-                            btnRUN_1_101_15U.IsEnabled = false;
-                        }
-                        else
-                        {
-                            btnRUN_1_101_15U.IsEnabled = true;
-                        }
-
-                        if (rbtn1_101_15U_Neonatal_350.IsChecked == true)
-                        {
-                            btnRUN_1_101_15U.IsEnabled = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Same order as the adult branch: the button is enabled after clearing, so
-                        // the TextChanged handler cannot leave it disabled.
-                        txt_1_101_15U_Input_BPM.Text = "";
-                        btnRUN_1_101_15U.IsEnabled = true;
-                    }
-                }
-
+                apply_1_101_15U_x_option(panel_adult_101_15_U, rbtn1_101_15U_adult_300x, rbtn1_101_15U_adult_300); //成人用顯示，代表上限選成人用
+                apply_1_101_15U_x_option(panel_Neonatal_101_15_U, rbtn1_101_15U_Neonatal_350x, rbtn1_101_15U_Neonatal_350); //嬰兒用顯示，代表上限選嬰兒用
+
+            }
+        }
+        /// <summary>
+        /// Applies the "x" option of one patient type when that type's panel is visible. A checked
+        /// "x" enables both entry panels and uses the run-button rule; otherwise the input is
+        /// cleared and running is allowed.
+        /// </summary>
+        private void apply_1_101_15U_x_option(UIElement panelPatient, ToggleButton rbtnX, ToggleButton rbtnPlain)
+        {
+            if (panelPatient.Visibility != Visibility.Visible)
+                return;
+
+            if (rbtnX.IsChecked == true)
+            {
+                panel_1_101_15U_x_enter01.IsEnabled = true;
+                panel_1_101_15U_x_enter02.IsEnabled = true;
+
+                update_1_101_15U_run_button(rbtnPlain);
+            }
+            else
+            {
+                // Clearing the text raises TextChanged synchronously, and that handler may
+                // disable the run button. Enabling it on the next line ensures it ends up
+                // enabled.
+                txt_1_101_15U_Input_BPM.Text = "";
+                btnRUN_1_101_15U.IsEnabled = true;
             }
         }
         /// <summary>
